The fees and rates lookup gives no sign of what went wrong when a datastore request fails. A non-success response is skipped without a trace, so the option lists or the result table just stay empty or stale. When a response cannot be parsed, the console shows only the exception message, with no hint of which of the six queries failed. Each failed request should leave a console trail saying which lookup failed, with its status, request address and the server's error text. The page should look and behave exactly as it does now.

The component sends six kinds of requests to the datastore. CategoryChanged reloads activity options. DepartmentChanged reloads category and activity options. KeywordsChanged runs a SQL search to rebuild all three option lists. Clear, which OnInitializedAsync also calls, loads the first option lists. ExecuteQuery fetches the rows for the table, and ExecuteSQLQuery fetches rows through the SQL endpoint. Each one checks searchResult.IsSuccessStatusCode and only acts when the response is successful. None of them has an else branch, so a 4xx or 5xx response leaves no trace.

The result for the user is a quiet failure. If Clear's first request fails, every select shows only its "-- Search All ... --" option and nothing explains why. If ExecuteSQLQuery's request fails, the comment already says FeeOrRates is left unchanged. The table keeps showing the previous rows as if they matched the new keywords. Someone looking at the browser console gets nothing to work from.

Three of the methods do wrap ReadFromJsonAsync in a try/catch: KeywordsChanged, ExecuteQuery and ExecuteSQLQuery. Their catch blocks print ex.Message, ex.InnerException and ex.InnerException?.Message. The three blocks are identical, so a JSON error from the fee search cannot be told apart from one in the keyword option search. The SQL endpoint is also the request most likely to fail, because its statement is built from user text. For those failures the response body probably holds the server's explanation, and nobody ever reads it.

I want two small private helpers next to the query methods. LogFailedResponse takes an operation label and the HttpResponseMessage. It prints the label, the numeric status code, the reason phrase and response.RequestMessage?.RequestUri, then the response body. LogException takes the same label and the exception, and keeps the three lines the catch blocks print today, with the label at the front of the first line. Every else branch and every catch then becomes a one-line call with a label that names the lookup: "activity options", "category and activity options", "keyword option search", "option lists", "fee search" and "keyword SQL search".

I prefer this to copying Console.WriteLine calls into six else branches. That would repeat the same five or six lines six times, and the format would drift the first time someone changes one copy. I also stay with Console rather than injecting ILogger. The file already writes its diagnostics with Console.WriteLine, and in this component's host that output goes to the browser console, which is where a maintainer looks. Bringing in a logging abstraction for one component would be a wider change than the problem needs.

Reading the body needs care. LogFailedResponse is async because ReadAsStringAsync is. The read has its own try/catch, so a broken stream produces a short "(body unreadable: ...)" note and never throws out of an event handler. The body is cut at 1000 characters with "..." appended, so a large error page does not flood the console. An empty or whitespace-only body prints nothing extra. ReasonPhrase can be null when the response comes through a browser fetch, and the interpolation then prints an empty string, which is fine. RequestMessage can be null too, and the null-conditional handles that.

I keep behaviour otherwise unchanged on purpose. I do not add try/catch around ReadFromJsonAsync in CategoryChanged, DepartmentChanged or Clear. Catching there would turn an exception that escapes the event handler today into a silent recovery, and that is a behavioural change a user would notice. The new else branches only log. They do not clear lists, reset selections or touch FeeOrRates, so the existing comment in ExecuteSQLQuery about a failed status leaving FeeOrRates unchanged stays true. The catch blocks still swallow the exception exactly as before. Only the first console line gains its label.

Placement is simple. Each else attaches to the existing if (searchResult.IsSuccessStatusCode) in each of the six methods. The helpers sit directly after ExecuteSQLQuery, just before the CKANResourceId field, next to the code that calls them. Both are private static, so no outside name changes. The registration of the custom element and the test's Render call work exactly as before.

Take a keyword search where the SQL endpoint rejects the statement with a 409 and a JSON error body. Today ExecuteSQLQuery sees IsSuccessStatusCode false, skips the block, and prints nothing. The old rows stay in the table. With the helpers, the console shows "FeesRates keyword SQL search failed: 409 Conflict for" followed by the full request address, and then the error JSON, which probably says which part of the statement the server disliked. The table still keeps its old rows.

Now take a fee search that returns 200 with a body ReadFromJsonAsync cannot parse. Today the console gets the bare JsonException message, then the inner exception and its message, with nothing saying which request it came from. With the change, the first line reads "FeesRates fee search could not read the response:" followed by the same message, and the inner exception lines follow as before. FeeOrRates is unchanged in both versions.

One smaller case: Clear at start-up against a datastore that answers 503. Today the selects stay at their "all" options and nothing is printed. Afterwards there is one line naming "option lists", the status and the address, plus whatever body the server sent.

For tests I would use a fake message handler behind the named clients. It would return, say, 500 with a short body for the first request, while Console.Out is redirected to a StringWriter. The test should check that the rendered markup is the same as with an empty successful response. It should also check that the captured output contains the operation label, the status code 500 and the body text. A second case should return a body longer than 1000 characters and check that the output is truncated with "...".

@@ -74,6 +74,10 @@
                 Activities = searchContent.Result.Records.GroupBy(item => item.Activity).Select(group => group.Key).Where(item => !string.IsNullOrWhiteSpace(item)).Order();
             }
         }
+        else
+        {
+            await LogFailedResponse("activity options", searchResult);
+        }
         await ExecuteQuery();
     }
     private async Task DepartmentChanged(string value)
@@ -97,6 +101,10 @@
                 Activities = searchContent.Result.Records.GroupBy(item => item.Activity).Select(group => group.Key).Where(item => !string.IsNullOrWhiteSpace(item)).Order();
                 Categories = searchContent.Result.Records.GroupBy(item => item.Category).Select(group => group.Key).Where(item => !string.IsNullOrWhiteSpace(item)).Order();
             }
+        }
+        else
+        {
+            await LogFailedResponse("category and activity options", searchResult);
         }
         await ExecuteQuery();
     }
@@ -143,10 +151,12 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(ex.InnerException);
-                Console.WriteLine(ex.InnerException?.Message);
-            }
+                LogException("keyword option search", ex);
+            }
+        }
+        else
+        {
+            await LogFailedResponse("keyword option search", searchResult);
         }
         // The SQL query runs with no filters here because all selections were just cleared.
         await ExecuteSQLQuery();
@@ -179,6 +189,11 @@
                 Departments = searchContent.Result.Records.GroupBy(item => item.Department).Select(group => group.Key).Where(item => !string.IsNullOrWhiteSpace(item)).Order();
             }
         }
+        else
+        {
+            // Without this the selects would just show their "all" option with no explanation.
+            await LogFailedResponse("option lists", searchResult);
+        }
         FeeOrRates = new List<FeeOrRate>();
     }
     private string Keywords { get; set; }
@@ -229,10 +244,13 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message);
-                    Console.WriteLine(ex.InnerException);
-                    Console.WriteLine(ex.InnerException?.Message);
-                }
+                    LogException("fee search", ex);
+                }
+            }
+            else
+            {
+                // FeeOrRates keeps its previous rows; the log is the only sign of the failure.
+                await LogFailedResponse("fee search", searchResult);
             }
         }
         else
@@ -280,16 +298,53 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message);
-                    Console.WriteLine(ex.InnerException);
-                    Console.WriteLine(ex.InnerException?.Message);
-                }
+                    LogException("keyword SQL search", ex);
+                }
+            }
+            else
+            {
+                await LogFailedResponse("keyword SQL search", searchResult);
             }
         }
         else
         {
             FeeOrRates = new List<FeeOrRate>();
         }
+    }
+    /// <summary>
+    /// Writes a failed datastore response to the console: which lookup failed, the status, the
+    /// request address and the start of the body, where the server usually explains the error.
+    /// Diagnostics only; callers keep their current lists and rows.
+    /// </summary>
+    private static async Task LogFailedResponse(string operation, HttpResponseMessage response)
+    {
+        Console.WriteLine($"FeesRates {operation} failed: {(int)response.StatusCode} {response.ReasonPhrase} for {response.RequestMessage?.RequestUri}");
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync();
+        }
+        catch (Exception ex)
+        {
+            body = $"(body unreadable: {ex.Message})";
+        }
+        if (body.Length > 1000)
+        {
+            body = body.Substring(0, 1000) + "...";
+        }
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            Console.WriteLine(body);
+        }
+    }
+    /// <summary>
+    /// Writes a response that could not be read, labelled with the lookup it came from.
+    /// </summary>
+    private static void LogException(string operation, Exception ex)
+    {
+        Console.WriteLine($"FeesRates {operation} could not read the response: {ex.Message}");
+        Console.WriteLine(ex.InnerException);
+        Console.WriteLine(ex.InnerException?.Message);
     }
     
     /// <summary>
